A control set can only use the shared status, numeric, checkbox and text box lookups if its templates carry the exact built-in names. A set that names its numeric editor differently gets an exception from the lookup, and one that names its checkbox or text box differently silently gets null. The set has no way to say what its own templates are called. Let a derived control set state the names these four lookups search for, including the JSON name accepted for status. Sets that state nothing must keep today's names, case rules and results for missing or duplicate templates.

Four lookups here identify a template by a literal name. StatusControl accepts either a Name of "CcStatus" or a JsonName of "status", NumericControl wants "CcNumericEditor", CheckControl wants "CcCheckBox" and TextBoxControl wants "CcTextEditor". Those strings sit inside the lambdas, and the properties around them are not virtual. A derived set can fill ControlTemplates with whatever it likes, but it cannot tell the inherited lookups that its numeric editor goes by another name.

The way this fails depends on the property, which makes it more awkward. Take a set whose numeric template is called "GpsNumberBox" and whose checkbox template is called "GpsSwitch". Today NumericControl runs Single with a comparison against "CcNumericEditor", finds nothing and throws InvalidOperationException. CheckControl runs FirstOrDefault against "CcCheckBox" and returns null, so the trouble only appears later, wherever the null gets used. In both cases the template is there and only the name differs.

I want each literal to become a protected virtual property that returns the same string by default, with the lookup comparing against that property. In the example, a set that overrides NumericControlName to return "GpsNumberBox" and CheckControlName to return "GpsSwitch" gets both templates back from the inherited properties. A set that overrides nothing compares against exactly the strings used now, so a list containing "CcNumericEditor" still yields that template.

The obvious alternative is to make the lookup properties themselves virtual. That would work, but every override would have to repeat the whole query, and it would be easy to swap Single for FirstOrDefault or lose the case handling along the way. What varies between sets is the name, not the way of searching, so the name is the smaller and safer thing to open up. Protected access is enough, because code that consumes a control set wants the template and has no need to know which string located it.

The comparison rules differ between the lookups and I am leaving them that way. Status ignores case on both of its strings, so a template named "ccstatus" still matches, while the other three use a plain equality and stay case sensitive. Aligning them could change which template an existing set receives, or make Single throw because two names differ only in case. Since an overrider needs to know which rule applies, the comment on each name property says whether case matters.

Status needs two names rather than one, because its condition is an either-or and the first template satisfying either half wins. If only the Name were adjustable, a set with its own status template could still pick up an earlier template whose JsonName is "status". With StatusControlJsonName adjustable as well, the set controls both halves. The trap is an override returning null: string.Equals treats two nulls as equal, so a null JSON name would match the first template that has no JsonName, and the plain equality in the other lookups behaves alike for Name. I state in the comments that these properties must not return null, rather than adding checks to every lookup.

As for existing users, GpsControlSet derives from CommonControlSet and overrides InitializeControl, and nothing in the new members obliges it to do more. WizardMultilineTextControlFactory reads MultiLineControl, which does not depend on any of these names. The new members are virtual with defaults rather than abstract precisely so that a derived set keeps compiling untouched. It remains to be checked that no derived set already declares a member with one of the new names, though that would probably only raise a hiding warning.

A test should use two small derived sets. The one without overrides should find templates under the built-in names, find status under a differently cased name, throw from NumericControl when its template is absent and return null from CheckControl and TextBoxControl in that situation. The one with overrides should find its own names through all four lookups, stop matching the built-in ones, and find status through its own JSON name alone.

@@ -35,8 +35,20 @@
         /// <summary>
         /// Status control
         /// </summary>
-        public IControlTemplate StatusControl { get { return ControlTemplates.FirstOrDefault(c => string.Equals(c.Name, "CcStatus", StringComparison.OrdinalIgnoreCase) || 
-                                                                                                string.Equals(c.JsonName, "status", StringComparison.OrdinalIgnoreCase)); } }
+        public IControlTemplate StatusControl { get { return ControlTemplates.FirstOrDefault(c => string.Equals(c.Name, StatusControlName, StringComparison.OrdinalIgnoreCase) ||
+                                                                                                string.Equals(c.JsonName, StatusControlJsonName, StringComparison.OrdinalIgnoreCase)); } }
+
+        /// <summary>
+        /// Template name that StatusControl looks for, ignoring case.
+        /// Override it when the set names its status template differently; must not return null.
+        /// </summary>
+        protected virtual string StatusControlName { get { return "CcStatus"; } }
+
+        /// <summary>
+        /// JSON name that StatusControl accepts as an alternative to StatusControlName, ignoring case.
+        /// Must not return null, which would match any template without a JSON name.
+        /// </summary>
+        protected virtual string StatusControlJsonName { get { return "status"; } }
 
         /// <summary>
         /// Label control
@@ -56,17 +68,35 @@
         /// <summary>
         /// numeric control
         /// </summary>
-        public IControlTemplate NumericControl { get { return ControlTemplates.Single(c => c.Name == "CcNumericEditor"); } }
+        public IControlTemplate NumericControl { get { return ControlTemplates.Single(c => c.Name == NumericControlName); } }
+
+        /// <summary>
+        /// Template name that NumericControl looks for, case sensitive. Exactly one template must have it.
+        /// Override it when the set names its numeric template differently; must not return null.
+        /// </summary>
+        protected virtual string NumericControlName { get { return "CcNumericEditor"; } }
 
         /// <summary>
         /// checkbox control
         /// </summary>
-        public IControlTemplate CheckControl { get { return ControlTemplates.FirstOrDefault(c => c.Name == "CcCheckBox"); } }
+        public IControlTemplate CheckControl { get { return ControlTemplates.FirstOrDefault(c => c.Name == CheckControlName); } }
+
+        /// <summary>
+        /// Template name that CheckControl looks for, case sensitive.
+        /// Override it when the set names its checkbox template differently; must not return null.
+        /// </summary>
+        protected virtual string CheckControlName { get { return "CcCheckBox"; } }
 
         /// <summary>
         /// text box control
         /// </summary>
-        public IControlTemplate TextBoxControl { get { return ControlTemplates.FirstOrDefault(c => c.Name == "CcTextEditor"); } }
+        public IControlTemplate TextBoxControl { get { return ControlTemplates.FirstOrDefault(c => c.Name == TextBoxControlName); } }
+
+        /// <summary>
+        /// Template name that TextBoxControl looks for, case sensitive.
+        /// Override it when the set names its text box template differently; must not return null.
+        /// </summary>
+        protected virtual string TextBoxControlName { get { return "CcTextEditor"; } }
 
         /// <summary>
         /// datetime picker control
